When no KIP meter symbol matches the requested measurements, MeterSymbol returns the nearest one and reports only that it is not exact. A caller cannot tell whether a requested instrument was dropped from the symbol or one nobody asked for was drawn, so it can give no useful remark about the sheet. MeterSymbol should also be able to tell callers which measurements the symbol leaves out and which it shows without being asked. The symbols chosen today, and the exact answer existing callers receive, must stay as they are.

MeterSymbol chooses a symbol from four facts about a RuInputMeter: whether any of MeterType, CtRatio or CtClass is filled in, and whether an ammeter, a voltmeter or a digital meter is requested. There are fewer symbols than combinations, so some requests get an approximation. The only trace of that is the exact flag, a single bit that says the symbol does not match and nothing about how.

The mismatch comes in two kinds that pull in opposite directions. In the digital branches exact becomes !a && !v, so a digital meter requested together with an ammeter or voltmeter gets a symbol that omits those instruments. In the voltmeter-only branches exact is set to false because the ammeter-voltmeter symbol is reused, so the symbol claims an ammeter that was never requested. One is an omission on the drawing and the other an addition, and a person checking the sheet would act on them differently.

Take a meter with CtRatio "100/5", Ammeter true, Voltmeter false and Digital true. The present lines enter the first branch, set exact to false and return SymCtDigital. Under the new lines the symbol and the false are the same, but the detailed form also reports Ammeter as missing and nothing as extra. That is enough for a caller to say that the ammeter is not shown.

Now take a meter whose three strings are empty and where only Voltmeter is true. Today the last test before the null return sets exact to false and hands back SymAmmeterVoltmeter, so the caller sees the same false as in the previous case. With the new lines missing is None and extra is Ammeter. The two situations, identical through the flag today, become distinguishable without any caller having to repeat the branch logic.

I want a set type for this, because several measurements can be lost at once: digital with both an ammeter and a voltmeter drops two. A flags enum, MeterParts, with Ct, Ammeter, Voltmeter and Digital covers exactly the four inputs the choice depends on. I nest it inside KtpGraphics so that it sits next to the meter symbol constants and cannot collide with a type of the same name elsewhere in the namespace. Ct keeps the existing rule that any one of the three string fields counts, so a filled MeterType alone still sets it.

The simplest route would be to assign the missing and extra sets by hand in every branch, the way exact is assigned now. I decide against it because each branch would then carry two more pieces of bookkeeping that can drift from the symbol it returns. Instead I describe once, in SymbolParts, what each of the seven symbols conveys, and derive both sets by comparing that with the request. The branches are then left with one job, which is choosing the symbol, and they move into a small private helper that takes the four booleans.

The exact flag then follows from the same comparison: it is true when missing and extra are both None. I have to be sure this equals the present assignments. For the digital branches, the shown set has Digital, plus Ct when the fields are present, so something is missing precisely when an ammeter or voltmeter is requested, which is !a && !v negated. For a lone voltmeter the extra ammeter makes it false, as today. In the remaining branches the symbol conveys exactly what was asked, so exact stays true.

The empty request deserves its own look. Today it returns null while exact stays true, and a caller may well rely on that pair to mean there is simply nothing to draw. SymbolParts gives None for null, the requested set is None as well, so both differences are None and exact remains true. The same fallback covers any symbol that is not one of the seven, which makes SymbolParts safe to call on an arbitrary string.

Compatibility rests on keeping the two-argument MeterSymbol with its signature and its meaning. The detailed form is an overload with two out parameters of the new type, so its argument count differs and an existing call with one out bool, even an inferred or discarded one, still binds to the old method. The string fields are still read through Length directly, so a null among them fails as it does now when it is reached; I do not widen or narrow that here.

I considered adding an instrument list to the text returned for a label, so that the drawing itself would carry the remark. That would alter what appears on sheets for everybody and would need new wording, which belongs to whoever composes the sheet. Reporting the facts and leaving the wording to the caller is the smaller step. The layout code builds its sheets with a KtpGraphics and is probably the first place to use the detail, but whether and how it does so is a separate decision still to be checked.

Several comments speak of exact being set or cleared inside the branches, and those statements stop being true once the flag is derived. They need to say instead what the branch leaves out or shows in addition. The file header also gets a sentence warning that a new meter symbol has to be described in SymbolParts, since a symbol added to the choice but forgotten there would be treated as conveying nothing and every requested measurement would be reported missing.

A test should go through all sixteen combinations of the four inputs and pin the returned symbol and the exact value to what the present branches give. On top of that it should assert the sets for the approximate cases: digital with ammeter, digital with voltmeter, digital with both, and voltmeter alone, each with and without CT fields. The null result with both sets None is worth a separate assertion, as is one case where only MeterType is filled, to fix the rule that it alone counts as Ct.

@@ -4,7 +4,9 @@
  * apparatus type, rated value, meter composition) into symbol names or labels. Callers fill Boxes
  * and Levels themselves. Has should be checked before Box, because Box uses the dictionary
  * indexer, which throws KeyNotFoundException for an absent key. Some helpers pick symbols from the
- * Shn and Ground arrays by position, so reordering those arrays changes their results.
+ * Shn and Ground arrays by position, so reordering those arrays changes their results. A new
+ * meter symbol must also be described in SymbolParts, because MeterSymbol compares that
+ * description with the request to report what the symbol drops or adds.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,18 @@
         public const string MeterUav = "K_VM_UAV";
         public const string MeterC = "K_VM_C";
         public const string MeterUc = "K_VM_UC";
+
+        /// <summary>Состав измерений, который запрошен или передан меткой КИП.</summary>
+        [Flags]
+        public enum MeterParts
+        {
+            None = 0,
+            /// <summary>Set when the meter type, CT ratio or CT class is filled in.</summary>
+            Ct = 1,
+            Ammeter = 2,
+            Voltmeter = 4,
+            Digital = 8,
+        }
 
         /// <summary>Символ заземления и выводимые проводники по системе проводников.</summary>
         public static (string symbol, string[] pulled)? Conductors(string conductors)
@@ -109,6 +123,21 @@
             return symbol;
         }
 
+        /// <summary>Состав измерений, который передает обозначение метки КИП.</summary>
+        public static MeterParts SymbolParts(string symbol)
+        {
+            // Describes the seven meter symbols. Any other value, including null, conveys no
+            // measurements.
+            if (symbol == Semantics.Cyrillic.SymAmmeter) return MeterParts.Ammeter;
+            if (symbol == Semantics.Cyrillic.SymAmmeterVoltmeter) return MeterParts.Ammeter | MeterParts.Voltmeter;
+            if (symbol == Semantics.Cyrillic.SymCt) return MeterParts.Ct;
+            if (symbol == Semantics.Cyrillic.SymCtAmmeter) return MeterParts.Ct | MeterParts.Ammeter;
+            if (symbol == Semantics.Cyrillic.SymCtAmmeterVoltmeter) return MeterParts.Ct | MeterParts.Ammeter | MeterParts.Voltmeter;
+            if (symbol == Semantics.Cyrillic.SymDigital) return MeterParts.Digital;
+            if (symbol == Semantics.Cyrillic.SymCtDigital) return MeterParts.Ct | MeterParts.Digital;
+            return MeterParts.None;
+        }
+
         /// <summary>Символ выключателя нагрузки по номиналу.</summary>
         public static string ShnSymbol(string shn)
         {
@@ -137,33 +166,48 @@
         /// exact - однозначно ли оно передает состав.</summary>
         public static string MeterSymbol(RuInputMeter mt, out bool exact)
         {
+            // exact is true when the symbol drops nothing requested and adds nothing else.
+            var symbol = MeterSymbol(mt, out MeterParts missing, out MeterParts extra);
+            exact = (missing | extra) == MeterParts.None;
+            return symbol;
+        }
+
+        /// <summary>Обозначение метки КИП по составу измерений;
+        /// missing - запрошено, но не передано; extra - передано, но не запрошено.</summary>
+        public static string MeterSymbol(RuInputMeter mt, out MeterParts missing, out MeterParts extra)
+        {
             // any is true when at least one of the three string fields is non-empty. These fields
             // must be non-null, since Length is read directly.
             var any = mt.MeterType.Length > 0 || mt.CtRatio.Length > 0 || mt.CtClass.Length > 0;
-            var a = mt.Ammeter;
-            var v = mt.Voltmeter;
-            var d = mt.Digital;
-            // exact starts true and is cleared only in the branches whose symbol does not match
-            // the requested composition.
-            exact = true;
-            // With CT fields present, digital wins. exact stays true only if neither ammeter nor
-            // voltmeter is also requested. Example: CtRatio set with Ammeter true and Digital
-            // false skips this branch and returns SymCtAmmeter at the next test but one, with
-            // exact true.
-            if (any && d) { exact = !a && !v; return Semantics.Cyrillic.SymCtDigital; }
+            var requested = (any ? MeterParts.Ct : MeterParts.None) |
+                (mt.Ammeter ? MeterParts.Ammeter : MeterParts.None) |
+                (mt.Voltmeter ? MeterParts.Voltmeter : MeterParts.None) |
+                (mt.Digital ? MeterParts.Digital : MeterParts.None);
+            var symbol = PickMeterSymbol(any, mt.Ammeter, mt.Voltmeter, mt.Digital);
+            var shown = SymbolParts(symbol);
+            missing = requested & ~shown;
+            extra = shown & ~requested;
+            return symbol;
+        }
+
+        private static string PickMeterSymbol(bool any, bool a, bool v, bool d)
+        {
+            // With CT fields present, digital wins, and an ammeter or voltmeter requested beside
+            // it is left out of the symbol.
+            if (any && d) return Semantics.Cyrillic.SymCtDigital;
             if (any && a && v) return Semantics.Cyrillic.SymCtAmmeterVoltmeter;
             if (any && a) return Semantics.Cyrillic.SymCtAmmeter;
             // A voltmeter on its own has no symbol of its own, so the ammeter-voltmeter symbol is
-            // reused and marked inexact.
-            if (any && v) { exact = false; return Semantics.Cyrillic.SymCtAmmeterVoltmeter; }
+            // reused and shows an ammeter that was not requested.
+            if (any && v) return Semantics.Cyrillic.SymCtAmmeterVoltmeter;
             if (any) return Semantics.Cyrillic.SymCt;
             // Repeats the same precedence (digital, both, ammeter, voltmeter) for meters without
             // any CT fields.
-            if (d) { exact = !a && !v; return Semantics.Cyrillic.SymDigital; }
+            if (d) return Semantics.Cyrillic.SymDigital;
             if (a && v) return Semantics.Cyrillic.SymAmmeterVoltmeter;
             if (a) return Semantics.Cyrillic.SymAmmeter;
-            if (v) { exact = false; return Semantics.Cyrillic.SymAmmeterVoltmeter; }
-            // Nothing requested gives null while exact stays true.
+            if (v) return Semantics.Cyrillic.SymAmmeterVoltmeter;
+            // Nothing requested gives null, which counts as an exact answer.
             return null;
         }
 
